The E-Fatura unit codes form spells out the layout of its Kodu, Adi and BirimId rows three times over. Each row repeats the same caption size, editor column, editor size, binding style and layout controller, and the vertical position appears twice, once for the row and once for its editor. Moving or resizing the fields means changing matching numbers in several spots, and a missed one leaves a row out of step. The shared row settings should be stated once, with each field giving only what is its own. The form must look, bind and tab exactly as it does now.

InitializeComponent sets up three fields, and each takes two blocks of assignments: one for the layout item and one for the editor inside it. The item gets its control, location, name, size, caption and caption size. The editor gets a binding on EditValue, a location, a name, a size, a style controller and a tab index. Most of these values are the same for Kodu, Adi and BirimId, so the blocks read as copies in which the few real differences are hard to spot.

The vertical position is the worst part of it. The items sit at 0, 24 and 48 within their group, while the editors sit at 58, 82 and 106. Each editor is exactly 58 below its item's offset, but nothing says so. Somebody who shifts a row has to know that two numbers belong together and change both. The same goes for the editor column at 71, the editor width of 304 and the item width of 355, which are each written three times.

I want one private method that places a field: it takes the item, the editor, the bound property name, the caption, the row's offset and the row's height. It writes the shared sizes once and derives the editor's vertical position from the offset. Each field then becomes a single call that shows only what makes it different. The height has to be an argument because Kodu and Adi use 24 while BirimId uses 149.

Caption and property name also stay separate arguments. For Kodu and Adi they are the same text, but BirimId is shown as "Birim Id", so deriving one from the other would change a visible caption. The item names do follow a rule in all three cases, "ItemFor" plus the property name, and the method can build them. The editor names end in the control type, which is not the same for the lookup as for the text editors, so I leave those as literals where they are. The tab indexes also stay put: they run 5, 6 and 4 for Kodu, Adi and BirimId, which does not follow the rows from top to bottom, and a formula for them would only obscure that.

Take Adi as an example. Today its item is placed at (0, 24) with size 355 by 24, and its editor is written separately at (71, 82) with size 304 by 20. With the method, the call passes an offset of 24 and a height of 24; the item gets the same point and size, and the editor's vertical position is 58 plus 24, which is 82. For BirimId, an offset of 48 gives an item at (0, 48) with height 149 and an editor at (71, 106), again the present values.

The editor parameter needs a type that covers both the text editors and the lookup and that offers StyleController. The editors' common base in DevExpress, BaseEdit, is the natural fit. The project's own editor classes most likely derive from the stock DevExpress ones, since they already carry StyleController and Properties; a build confirms that straight away. A plain Control would not do, because it has no StyleController.

I considered doing this setup after InitializeComponent has finished, which would leave that method purely declarative. I prefer to call it at the points where the item blocks stand now. That way the layout items receive their control, location and size in the same phase of initialisation as today, and the layout control has no reason to rearrange rows that it has already settled. Within each field the item is still filled before its editor, and the binding still comes first among the editor's settings.

There is a cost. The visual form designer prefers plain assignments in InitializeComponent and will probably not follow a call to a method of the form itself. Whoever relies on the design surface for this form should weigh that. For three fields maintained as code in a single class, I think having one place for the numbers is worth more.

For the lookup, a few settings change order slightly: EnterMoveNextControl and the null text are now assigned after both the location and the size, rather than before the location and between the two respectively. They are independent of geometry, so I expect no effect. The search button, the null input setting and the placeholder stay with the lookup, because no other field has them.

A check should construct the form and compare each item's and editor's name, location and size, the captions and the tab indexes with the present values, before any resizing. It should also confirm that each editor has exactly one binding, from EditValue to Kodu, Adi or BirimId, with formatting enabled. The program also refers to this form by the text "FrmEFaturaBirimKodlari", so the class name must stay as it is, and nothing here touches it.

@@ -83,6 +83,27 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Puts one bound editor into its row of the field group. Widths, caption size and the
+        /// editor column are the same for every row; ust is the row's offset inside the group.
+        /// </summary>
+        private void AlanYerlestir(LayoutControlItem item, DevExpress.XtraEditors.BaseEdit editor,
+            string alan, string baslik, int ust, int yukseklik)
+        {
+            item.Control = editor;
+            item.Location = new System.Drawing.Point(0, ust);
+            item.Name = "ItemFor" + alan;
+            item.Size = new System.Drawing.Size(355, yukseklik);
+            item.Text = baslik;
+            item.TextSize = new System.Drawing.Size(35, 13);
+
+            // The editor of the row at offset 0 starts at 58; the others follow their row.
+            editor.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.eFaturaBirimKodlariBindingSource, alan, true));
+            editor.Location = new System.Drawing.Point(71, 58 + ust);
+            editor.Size = new System.Drawing.Size(304, 20);
+            editor.StyleController = this.velrevexDataLayoutControl1;
         }
 
         private void InitializeComponent()
@@ -189,20 +210,11 @@
             // 
             // ItemForKodu
             // 
-            ItemForKodu.Control = this.KoduTextEditRenvivel;
-            this.ItemForKodu.Location = new System.Drawing.Point(0, 0);
-            this.ItemForKodu.Name = "ItemForKodu";
-            this.ItemForKodu.Size = new System.Drawing.Size(355, 24);
-            this.ItemForKodu.Text = "Kodu";
-            this.ItemForKodu.TextSize = new System.Drawing.Size(35, 13);
+            AlanYerlestir(this.ItemForKodu, this.KoduTextEditRenvivel, "Kodu", "Kodu", 0, 24);
             // 
             // KoduTextEditRenvivel
             // 
-            this.KoduTextEditRenvivel.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.eFaturaBirimKodlariBindingSource, "Kodu", true));
-            this.KoduTextEditRenvivel.Location = new System.Drawing.Point(71, 58);
             this.KoduTextEditRenvivel.Name = "KoduTextEditRenvivel";
-            this.KoduTextEditRenvivel.Size = new System.Drawing.Size(304, 20);
-            this.KoduTextEditRenvivel.StyleController = this.velrevexDataLayoutControl1;
             this.KoduTextEditRenvivel.TabIndex = 5;
             // 
             // eFaturaBirimKodlariBindingSource
@@ -211,43 +223,25 @@
             // 
             // ItemForAdi
             // 
-            ItemForAdi.Control = this.AdiTextEditRenvivel;
-            this.ItemForAdi.Location = new System.Drawing.Point(0, 24);
-            this.ItemForAdi.Name = "ItemForAdi";
-            this.ItemForAdi.Size = new System.Drawing.Size(355, 24);
-            this.ItemForAdi.Text = "Adi";
-            this.ItemForAdi.TextSize = new System.Drawing.Size(35, 13);
+            AlanYerlestir(this.ItemForAdi, this.AdiTextEditRenvivel, "Adi", "Adi", 24, 24);
             // 
             // AdiTextEditRenvivel
             // 
-            this.AdiTextEditRenvivel.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.eFaturaBirimKodlariBindingSource, "Adi", true));
-            this.AdiTextEditRenvivel.Location = new System.Drawing.Point(71, 82);
             this.AdiTextEditRenvivel.Name = "AdiTextEditRenvivel";
-            this.AdiTextEditRenvivel.Size = new System.Drawing.Size(304, 20);
-            this.AdiTextEditRenvivel.StyleController = this.velrevexDataLayoutControl1;
             this.AdiTextEditRenvivel.TabIndex = 6;
             // 
             // ItemForBirimId
             // 
-            ItemForBirimId.Control = this.BirimIdLookUpEditRenvivel;
-            this.ItemForBirimId.Location = new System.Drawing.Point(0, 48);
-            this.ItemForBirimId.Name = "ItemForBirimId";
-            this.ItemForBirimId.Size = new System.Drawing.Size(355, 149);
-            this.ItemForBirimId.Text = "Birim Id";
-            this.ItemForBirimId.TextSize = new System.Drawing.Size(35, 13);
+            AlanYerlestir(this.ItemForBirimId, this.BirimIdLookUpEditRenvivel, "BirimId", "Birim Id", 48, 149);
             // 
             // BirimIdLookUpEditRenvivel
             // 
-            this.BirimIdLookUpEditRenvivel.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.eFaturaBirimKodlariBindingSource, "BirimId", true));
             this.BirimIdLookUpEditRenvivel.EnterMoveNextControl = true;
-            this.BirimIdLookUpEditRenvivel.Location = new System.Drawing.Point(71, 106);
             this.BirimIdLookUpEditRenvivel.Name = "BirimIdLookUpEditRenvivel";
             this.BirimIdLookUpEditRenvivel.Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.True;
             this.BirimIdLookUpEditRenvivel.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Search)});
             this.BirimIdLookUpEditRenvivel.Properties.NullText = "[Seçiniz...]";
-            this.BirimIdLookUpEditRenvivel.Size = new System.Drawing.Size(304, 20);
-            this.BirimIdLookUpEditRenvivel.StyleController = this.velrevexDataLayoutControl1;
             this.BirimIdLookUpEditRenvivel.TabIndex = 4;
             // 
             // FrmEFaturaBirimKodlari
